A column footprint already carries its rectangular bounds, but floor tiles, sensor tiles and sensor circles offer only raw point lists. Nobody can quickly rule out a column that is nowhere near a tile, or learn how much room a whole set of sensor shapes takes, without scanning the points by hand each time. Please let each of these shapes, and the sensor geometry as a whole, report its extents in the form columns use, and let a column say whether it could meet such extents. Shapes with nothing to measure must be recognisable as such. Existing data and behaviour stay unchanged.

The asymmetry is plain in the models. ColumnFootprint has a Bounds tuple with minX, minY, maxX and maxY next to its Centroid. TilePolygon and SensorTileControl have hole or opening lists, cutout data and outlines, and no counterpart to Bounds. SensorCircleControl has a ClipPolygon and a PlateCurve, and SensorControlGeometry is just two lists, Tiles and Circles. Anyone who wants to compare a column with a tile holds a ready rectangle on one side and a bare point list on the other.

That comparison is a natural one here. The column avoidance code copies a column's CircleRadius into a tile's CircleCutoutRadius, so columns and tiles do meet there. A rectangle test before any exact clipping is the usual cheap first step, and half of its input already exists. I have not established that the engine does without its own pre-check today, so I treat this as something it can adopt later, not as a speed-up that arrives by itself.

The second need is the extent of a complete sensor layout. SensorControlGeometry mixes tiles and circles, and the two are measured differently: a tile by its outline, a circle sometimes by its centre and radius. Each consumer that wants to frame or place the layout has to know that distinction, and it is an easy one to get subtly wrong. The model that owns both lists is the right place to settle it once.

I want one vocabulary for all of this, so every new result uses the same named tuple as Bounds, made nullable. Null means there is nothing to measure. Returning four zeros instead would be a trap, because a zero-sized rectangle at the origin is a legitimate value, and merging it into a layout far from the origin would silently stretch the result back to (0, 0).

I choose methods called GetBounds over properties. Bounds on the column is a stored init-only value, and the comment beside it warns that it does not follow edits to the lists. Tiles are more exposed to that problem, since cutouts are filled in after the tile exists. A method that measures on each call cannot go stale. It also keeps serialized shapes as they are, because System.Text.Json writes properties and not methods; a computed property would appear in any JSON made from these classes.

For TilePolygon and SensorTileControl the right source is the current Outline. Both also hold OutlineBeforeCircleCutout, but that describes the shape before the light circle is taken out, and using it could report room the tile no longer occupies. Holes and openings need no treatment: they remove material inside the outline and so cannot widen or narrow its outer rectangle.

SensorCircleControl needs more thought. When UseTrueCircle is false and there is an outline, the outline is what counts, since it may well be clipped. When UseTrueCircle is true, I measure the circle itself from the sensor position and Radius. A polygon standing in for a circle generally falls short of it: with radius 1200 and just four vertices on the diagonals, the outline reaches only about 848.5 from the centre along each axis, whereas the true circle reaches 1200.

The circle is also the fallback when no outline is present yet. It requires a sensor and a positive radius; otherwise the method returns whatever the outline gives, which may be null. I do not want a circle whose Radius is still zero to report a single point as though it had been sized. I am reading UseTrueCircle as meaning that the full circle is produced, which is probably right but has to be checked against the code that sets it.

On the column side I add MayOverlap, which takes the nullable extents directly, so the output of GetBounds passes straight in. The name is deliberately cautious. False is a firm answer as long as Bounds really encloses the polygon; true only says the exact shapes deserve a comparison, because an L-shaped tile can share a rectangle with a column standing in its notch. Shared edges count as meeting, so a borderline case goes on to the exact test and is not dropped early. Null extents give false, since an empty shape cannot meet anything.

MayOverlap relies on the stored Bounds and does not measure Polygon again. That follows the existing contract, under which whoever builds the footprint supplies the bounds. A footprint built without them holds four zeros and would be judged as a point at the origin. I leave that as it is: recomputing would make the column's answer disagree with its own public Bounds value.

A concrete case shows the effect. Take a tile with corners (0, 0), (600, 0), (600, 600) and (0, 600), and a column whose Bounds are (700, 100, 900, 300). Today the tile yields only its four points, and the caller has to derive the rest. With the new methods GetBounds returns (0, 0, 600, 600), and MayOverlap returns false because 700 is not at most 600. Move the column so that its minX is 600 and the answer becomes true, since the edges now touch.

For a layout, take one sensor at (1000, 500) with Radius 1200 and UseTrueCircle set, plus one sensor tile spanning (2000, 0) to (2600, 600). At present SensorControlGeometry hands back two lists and nothing more. Afterwards the circle reports (-200, -700, 2200, 1700), the tile reports its own rectangle, and the geometry as a whole reports (-200, -700, 2600, 1700). An empty geometry reports null, and a member without extents leaves the total untouched.

The measuring and merging live in one small internal static class, PlanExtents, placed after SensorControlGeometry. Writing the min and max loop separately in both tile classes and again for circles would invite drift. A shared base class is the other option, but it would change the inheritance of public models for the sake of one method. The helper uses Math, so the file gains the System import. Its name must not collide with another type in the namespace, which still has to be checked, though a clash would show at once when building.

Tests should pin down the outline case with negative coordinates, where starting from zero and not from the first point would give a wrong maximum. They should cover null and empty outlines, both settings of UseTrueCircle, the fallback without an outline, and a zero radius. For the column I want a gap on each axis separately, a shared edge, full containment and null extents. One further test should change a tile's Outline after a first call and expect the second call to follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -250,6 +251,21 @@
         public (double minX, double minY, double maxX, double maxY) Bounds { get; init; }
         public (double x, double y) Centroid { get; init; }
 
+        /// <summary>
+        /// Quick rejection test of Bounds against the extents of another shape. False means the
+        /// two cannot meet; true only means the exact polygons are worth comparing. Shared edges
+        /// count as meeting, and null extents never meet the column.
+        /// </summary>
+        public bool MayOverlap((double minX, double minY, double maxX, double maxY)? extents)
+        {
+            if (extents == null)
+                return false;
+
+            var other = extents.Value;
+            return Bounds.minX <= other.maxX && other.minX <= Bounds.maxX
+                && Bounds.minY <= other.maxY && other.minY <= Bounds.maxY;
+        }
+
         // Original circle data, if any.
         public (double x, double y)? CircleCenter { get; init; }
         public double? CircleRadius { get; init; }
@@ -273,6 +289,15 @@
         // Generic clipping outputs.
         public List<List<(double x, double y)>> Holes { get; } = new();
         public List<OpeningSpec> OpeningSpecs { get; } = new();
+
+        /// <summary>
+        /// Extents of the current Outline (mm), measured on each call. Null when there is no
+        /// outline. Holes lie inside the outline and do not affect the result.
+        /// </summary>
+        public (double minX, double minY, double maxX, double maxY)? GetBounds()
+        {
+            return PlanExtents.OfOutline(Outline);
+        }
     }
 
     public class OpeningSpec
@@ -332,6 +357,15 @@
         // Generic clipping outputs.
         public List<List<(double x, double y)>> Openings { get; } = new();
         public List<OpeningSpec> OpeningSpecs { get; } = new();
+
+        /// <summary>
+        /// Extents of the current Outline (mm), measured on each call. Null when there is no
+        /// outline. Openings lie inside the outline and do not affect the result.
+        /// </summary>
+        public (double minX, double minY, double maxX, double maxY)? GetBounds()
+        {
+            return PlanExtents.OfOutline(Outline);
+        }
     }
 
     public class SensorCircleControl
@@ -343,12 +377,83 @@
         public bool UseTrueCircle { get; set; }
         public List<(double x, double y)> ClipPolygon { get; set; }
         public BaselineCurve PlateCurve { get; set; }
+
+        /// <summary>
+        /// Extents in mm. The full circle is measured when UseTrueCircle is set or there is no
+        /// outline yet; otherwise the outline is. Null when neither can be measured.
+        /// </summary>
+        public (double minX, double minY, double maxX, double maxY)? GetBounds()
+        {
+            var outlineBounds = PlanExtents.OfOutline(Outline);
+            bool preferOutline = outlineBounds != null && !UseTrueCircle;
+            if (preferOutline || Sensor == null || Radius <= 0)
+                return outlineBounds;
+
+            return PlanExtents.OfCircle(Sensor.X, Sensor.Y, Radius);
+        }
     }
 
     public class SensorControlGeometry
     {
         public List<SensorTileControl> Tiles { get; } = new();
         public List<SensorCircleControl> Circles { get; } = new();
+
+        /// <summary>
+        /// Common extents of all tiles and circles (mm). Null when none of them can be measured.
+        /// </summary>
+        public (double minX, double minY, double maxX, double maxY)? GetBounds()
+        {
+            (double minX, double minY, double maxX, double maxY)? total = null;
+            foreach (var tile in Tiles)
+                total = PlanExtents.Union(total, tile.GetBounds());
+            foreach (var circle in Circles)
+                total = PlanExtents.Union(total, circle.GetBounds());
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned extents in the same tuple form as ColumnFootprint.Bounds.
+    /// Null means there is nothing to measure, which is distinct from a point at the origin.
+    /// </summary>
+    internal static class PlanExtents
+    {
+        public static (double minX, double minY, double maxX, double maxY)? OfOutline(
+            List<(double x, double y)> outline)
+        {
+            if (outline == null || outline.Count == 0)
+                return null;
+
+            var (minX, minY) = outline[0];
+            var (maxX, maxY) = outline[0];
+            foreach (var (x, y) in outline)
+            {
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            return (minX, minY, maxX, maxY);
+        }
+
+        public static (double minX, double minY, double maxX, double maxY) OfCircle(
+            double centerX, double centerY, double radius)
+        {
+            return (centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+        }
+
+        public static (double minX, double minY, double maxX, double maxY)? Union(
+            (double minX, double minY, double maxX, double maxY)? first,
+            (double minX, double minY, double maxX, double maxY)? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            var a = first.Value;
+            var b = second.Value;
+            return (Math.Min(a.minX, b.minX), Math.Min(a.minY, b.minY),
+                Math.Max(a.maxX, b.maxX), Math.Max(a.maxY, b.maxY));
+        }
     }
 
     public class AutoMaterialContext
